Opening the treasure summary for a role with many resonances creates and fills every list entry within the single call that opens the page, so the work in that frame grows with the role and the page can hitch. The page should open with its totals, special items and first few resonances ready, and the remaining entries should appear over the next frames in the same order. Entries of a previously shown role must never be visible meanwhile, recycling the page must stop any unfinished filling, and a resonance change midway must not leave wrong entries.

The cost sits in RefreshSummaryTrumpItems. It adds the active and the other resonance counts, instantiates entries until the pool is that long, hides whatever is beyond that length, and then runs two loops that call Init on every entry. All of this happens synchronously. UIUserCheckForm calls Init on the page and then InitSummary with a role, so the whole list is paid for in the frame where the user opens the page.

Take a role with 4 active resonances and 8 others on a fresh page. The pool holds only the template, count is 12, and the present lines perform 11 Instantiate calls and 12 Init calls before control returns. What Init costs per entry I have to infer, but each one is a piece of UI with text and probably icons, so the cost is unlikely to be trivial. The number that matters is that it scales with the role and has no upper bound here.

I want to put a bound on it. The first 4 entries are filled at once so that the page does not open empty, and after that 2 entries are filled per Update. For the same role, the opening call does 3 Instantiate calls and 4 Init calls, and four later updates bring the list to 6, 8, 10 and 12. A role with 4 resonances or fewer is complete when InitSummary returns, just as it is today.

I considered a coroutine, since it is the usual tool for spreading work. The trouble is that Unity stops a coroutine when its game object is deactivated and does not resume it on reactivation. If the page is hidden midway and shown again without a new InitSummary, the list would stay cut short. Update merely pauses while the object is inactive and carries on from _nextSlot afterwards, so it gives the behaviour I want without extra enable and disable handling. Its idle cost is one boolean check per frame.

Another option is to instantiate the whole pool up front and spread only the Init calls. That keeps the unbounded part of the burst on the first opening, so it solves half the problem. Creating an entry just before it is filled is better, and it also means the pool never contains an added entry that has not been through Init.

That choice brings a hazard. New entries are cloned from _trumpList, which is also slot 0 of the pool. On a fresh page today the clones are taken before slot 0 is filled. With filling spread out, slot 0 is already populated when later slots are created, and a clone would carry over whatever Init has put into it, possibly including child objects. The present code has the same exposure when a later role needs a larger pool than the first one did.

So Init on the page takes one extra copy of the template before anything is filled, hides it, and every new entry is cloned from that copy. The copy lives under the same parent but is inactive, and Unity's layout groups ignore inactive children, so it takes no room. It is not in the pool, so it is neither filled nor recycled. The price is one additional object for the lifetime of the page.

A clone of an inactive object is itself inactive, so each entry has to be shown explicitly before it is filled. The present loops never reactivate a hidden entry themselves, which suggests that the entry's own Init does it. I do not want to depend on that, and activating first also guarantees that Awake has run on a new clone before its Init is called. If Init activates the object as well, the second call has no effect.

Stale entries are the other thing that spreading the work exposes. Suppose the previous role filled 12 slots and the new one has 7 resonances. Today slots 7 to 11 are hidden and 0 to 6 are overwritten immediately. If I kept that bound, slots 4 to 6 would show the previous role's resonances until their turn came. The hiding loop therefore starts at the smaller of count and the first batch size. Here that is 4, so slots 4 to 11 are hidden, slots 0 to 3 are overwritten at once, and 4, 5 and then 6 come back with the new data.

Because filling now spans frames, the role can change underneath it. Activating a resonance probably moves a key from ResonanceKeys to ActiveResonanceKeys, which shifts every later slot; a shrinking list could even lead to an index out of range. I remember both counts at the start and compare them before each batch. If either differs, the slots filled so far are recycled and the fill starts again from slot 0. A change that swaps keys while keeping both counts would go unnoticed, but the page does not track later changes to a finished list either, so I accept that.

I recycle those slots before the restart because going from Recycle to Init is the sequence an entry presumably already goes through when the page is closed and reopened. Calling Init on top of a filled entry may also be safe, but that would need checking in SummaryTrumpList, and the restart is rare enough that the extra calls do not matter.

Recycle on the page must also end a pending fill. Otherwise the next Update would populate entries that have just been released, and they would hold their resources with nobody due to free them. Clearing the flag before the loop is enough. The loop itself still walks the whole pool, including hidden entries. A new InitSummary during a fill needs no special treatment, because it resets the counts and _nextSlot and hides everything past the first batch.

The order and the arguments stay as they are: active keys first, then the others offset by the active count, with the slot index and true passed in both cases. What a caller can notice is that entries past the fourth are not there yet when InitSummary returns. One thing to check in the scene is that the scroll content is anchored at its top, since it now grows in several steps. The scroll position is already set before the entries are filled, so the page probably relies on this today.

Tests should pin down the boundaries. A role with no resonances leaves every pooled entry hidden and nothing pending. One with exactly 4 finishes in the opening call, and one with 5 needs a single further update. With 12 entries the order should match the two key lists at the end, and switching from 12 to 7 midway should never show an old entry. Recycling after the first batch should leave later updates without effect, and moving one key between the lists during a fill should end with every key shown exactly once.

@@ -3,7 +3,9 @@
  * active treasure, skill and resonance counts, and the total attribute text. It also shows two
  * special treasure items and one list entry per resonance. Init must run once before InitSummary
  * so that the scene's template list becomes pooled slot 0. InitSummary stores the RoleData that
- * the refresh methods read, and Recycle releases every pooled entry and both special items.
+ * the refresh methods read and fills the first resonance entries; Update fills the others a few
+ * per frame. Recycle stops an unfinished fill and releases every pooled entry and both special
+ * items.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Data;
@@ -54,11 +56,28 @@
         /// </summary>
         private List<SummaryTrumpList> _trumpLists=new List<SummaryTrumpList>(3); 
         private RoleData _currentData;
+
+        // Entries filled while the page opens, and entries filled by each later Update.
+        private const int FirstBatchSize = 4;
+        private const int BatchSize = 2;
+
+        // Hidden copy of the scene's template that is never filled; new entries are cloned from it.
+        private SummaryTrumpList _entryTemplate;
+
+        // State of the running fill: the counts it started with and the next slot to fill.
+        private int _activeResonanceCount;
+        private int _resonanceCount;
+        private int _nextSlot;
+        private bool _isFilling;
       
         public void Init()
         {
             // Without this call the pool starts empty and the template itself is never filled.
             _trumpLists.Add(_trumpList);
+
+            // Slot 0 is already filled when later entries are created, so keep a clean copy.
+            _entryTemplate = Instantiate(_trumpList,_trumpListParent);
+            _entryTemplate.gameObject.SetActive(false);
         }
 
         public void InitSummary(RoleData data)
@@ -91,39 +110,83 @@
             _riviveTrump.Init(_currentData.AllTreasureKeys[4],_currentData  );
 
 
-            var activeResonanceCount = _currentData.ActiveResonanceKeys.Count;
-            var resonanceCount = _currentData.ResonanceKeys.Count;
+            StartTrumpListFill();
+        }
+
+        /// <summary>
+        /// Fills the first resonance entries at once and leaves the others to Update.
+        /// </summary>
+        private void StartTrumpListFill()
+        {
+            _activeResonanceCount = _currentData.ActiveResonanceKeys.Count;
+            _resonanceCount = _currentData.ResonanceKeys.Count;
+            _nextSlot = 0;
             
             // Active resonances come first, then the rest. With 2 active and 3 others, count is 5
             // and pool slots 0–4 are used.
-            var count = activeResonanceCount+resonanceCount;
-            
-            for (int i = _trumpLists.Count; i < count; i++)
-            {
-               
-                _trumpLists.Add(Instantiate(_trumpList,_trumpListParent));
-            }
-
-            // Entries left over from an earlier, larger role are hidden. If the previous role
-            // filled 6 entries and this one needs 5, slot 5 is hidden.
-            for (int i = count; i < _trumpLists.Count; i++)
+            var count = _activeResonanceCount+_resonanceCount;
+
+            // Entries left over from an earlier role are hidden, including those that a later
+            // batch will fill again, so that old data is never visible in the meantime.
+            for (int i = Mathf.Min(count, FirstBatchSize); i < _trumpLists.Count; i++)
             {
 
                 _trumpLists[i].gameObject.SetActive(false);
             }
           
-            for (int i = 0; i < activeResonanceCount; i++)
-            {
-
-                _trumpLists[i].Init(_currentData.ActiveResonanceKeys[i], _currentData,i,true);
-            }
-            
-            for (int i = 0; i < resonanceCount; i++)
-            {
-                // Offset by the active count so that these entries follow the active ones; the
-                // index passed matches the slot.
-                _trumpLists[i+activeResonanceCount].Init(_currentData.ResonanceKeys[i], _currentData,i+activeResonanceCount,true);
-            }
+            FillTrumpLists(FirstBatchSize);
+        }
+
+        private void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            // A resonance gained or activated since the last batch shifts the keys to other slots,
+            // so the fill starts over.
+            if (_currentData.ActiveResonanceKeys.Count != _activeResonanceCount ||
+                _currentData.ResonanceKeys.Count != _resonanceCount)
+            {
+                for (int i = 0; i < _nextSlot; i++)
+                {
+                    _trumpLists[i].Recycle();
+                }
+                StartTrumpListFill();
+                return;
+            }
+
+            FillTrumpLists(BatchSize);
+        }
+
+        private void FillTrumpLists(int amount)
+        {
+            var count = _activeResonanceCount+_resonanceCount;
+            var end = Mathf.Min(_nextSlot+amount, count);
+
+            for (; _nextSlot < end; _nextSlot++)
+            {
+                if (_nextSlot == _trumpLists.Count)
+                {
+                    _trumpLists.Add(Instantiate(_entryTemplate,_trumpListParent));
+                }
+
+                var entry = _trumpLists[_nextSlot];
+                entry.gameObject.SetActive(true);
+
+                if (_nextSlot < _activeResonanceCount)
+                {
+                    entry.Init(_currentData.ActiveResonanceKeys[_nextSlot], _currentData,_nextSlot,true);
+                }
+                else
+                {
+                    // The other resonances follow the active ones; the index passed is the slot.
+                    entry.Init(_currentData.ResonanceKeys[_nextSlot-_activeResonanceCount], _currentData,_nextSlot,true);
+                }
+            }
+
+            _isFilling = _nextSlot < count;
 
         }
 
@@ -136,6 +199,9 @@
 
         public void Recycle()
         {
+            // Otherwise the next Update would fill entries that have just been released.
+            _isFilling = false;
+
             // Covers hidden entries too, since the loop walks the whole pool.
             for (int i = 0; i < _trumpLists.Count; i++)
             {
